The click sound only works if the click clip is already set at the moment the component wakes up. Anyone who adds the component from code and then assigns the clip, which is the natural order, gets a Button or Toggle that stays silent. The same happens when the Button or Toggle is added after the sound component. Removing the sound component also leaves the Button or Toggle calling into it, so clicks keep playing its sound. Clicks should sound whenever a click clip is set, and stop once the component is gone.

Right now `Awake` checks `_onClick.clip != null` and only then looks up a `Button` and a `Toggle` and adds anonymous lambdas that call `OnClick`. If the clip is null at that moment, nothing is hooked, and nothing ever tries again. The existing comment even says as much: assigning `onClick` later does not hook up the Button or Toggle.

That ordering matters more than it seems, because `AddComponent` runs `Awake` on the spot for an active GameObject. The tests do exactly this: `button.AddComponent<SoundComponent>().onClick.clip = pop;`. By the time `pop` is assigned, `Awake` has already seen a null clip and skipped the listeners. A click on that button then plays nothing. Under the new code the same line leaves a listener in place from `Awake`. The clip is set afterwards through the `onClick` getter on the existing data object, and a click reaches `OnClick`, finds `pop` and plays it at the configured volume.

The obvious fix is simply to drop the clip check in `Awake`, because `OnClick` already tests `_onClick.clip != null` and stays silent without a clip. I keep that part of the idea, since it is the core of the fix. The clip check belongs at play time, where it already is, and not at hook-up time. Hooking unconditionally costs one idle listener on components that never get a click clip, which is harmless.

Dropping the check alone leaves two gaps that come from the same cause. First, a Button or Toggle added to the GameObject after the sound component still never gets a listener. Second, the lambdas are anonymous, so they can never be removed. If someone destroys only the sound component, the Button keeps a delegate to the dead C# object. `OnClick` on it still reads `_onClick` and calls `SoundPlayer.PlaySound`, so the sound keeps playing after the component is gone. Both gaps need me to remember what I hooked.

So I store the found `Button` and `Toggle` together with the `UnityAction` and `UnityAction<bool>` delegates I gave them. That needs `using UnityEngine.Events;`. A private `HookClickListeners` looks up each control only while the stored reference is null, adds the stored delegate and keeps it. Because a second call finds the references set, calling it again never adds a duplicate listener. That lets me call it from several places safely: from `Awake`, from `Start` to catch a control added between the two, and from the `onClick` setter so that code assigning a whole new `SoundEventData` also picks up a control that appeared since. The toggle keeps its behaviour of playing on any value change, on or off, and its comment moves along with it.

A private `UnhookClickListeners` removes each stored delegate with `RemoveListener` and clears the references. `OnDestroy` calls it before playing the destroy clip. The destroy sound itself is unchanged: same clip, volume and arguments to `SoundPlayer.PlaySound`.

I rely on Unity's overloaded null comparison in both helpers. If the Button has been destroyed, `_button == null` is true. In the hook helper that means a fresh `GetComponent`, which returns null, so nothing happens. In the unhook helper `_button != null` is false, so I skip the removal. That skip is correct, because a destroyed Button no longer invokes anything. This matters when the whole GameObject is destroyed, where the order of `OnDestroy` calls between the sound component and the Button is not fixed. Either order works.

I also consider an inactive GameObject. There `AddComponent` defers `Awake`, and code may assign `onClick` through the setter first. The setter then hooks the listeners early, and the later `Awake` finds the references set and does not hook twice. Without the guard on the stored reference that case would play the click twice per press, which is why the null checks on `_button` and `_toggle` are what gate each lookup.

Callers see three differences: clicks now sound when the clip arrives after `Awake`, they sound when the Button or Toggle is added before `Start`, and they stop once the component is destroyed. The public property names and types stay as they are. `SkinnerDefinitions` reads `onStart.clip` through the getter, which I leave alone. No serialized field changes, so saved scenes and prefabs load as before. The new fields are private and not marked `[SerializeField]`, so Unity does not persist them.

One case stays as it was. Setting `onClick` to null would still throw inside `OnClick` when a click arrives, just as `Awake` would have thrown before. Serialization normally keeps these fields non-null, and guarding that is a separate concern from the hook-up order, so I leave it.

A test should pin down the scenario from the options tests. Add the component to a GameObject that has a Button, then assign the click clip, invoke the Button's `onClick`, and expect one play through `SoundPlayer`. A second case invokes it before any clip is assigned and expects silence. A third destroys only the sound component and expects that a later Button invocation plays nothing. For the Toggle, flipping the value on and then off should give two plays. A test that sets `onClick` on an inactive object before activation should confirm a single play per press, not two.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 
 public class SoundComponent : MonoBehaviour
@@ -32,6 +33,13 @@
     [SerializeField] SoundEventData _onClick;
     [SerializeField] SoundEventData _onDestroy;
 
+    // Controls and delegates hooked for the click sound, kept so they are hooked only once and
+    // can be removed again when this component goes away.
+    private Button _button;
+    private Toggle _toggle;
+    private UnityAction _buttonListener;
+    private UnityAction<bool> _toggleListener;
+
     public SoundEventData onStart
     {
         get { return _onStart; }
@@ -47,6 +55,7 @@
         set
         {
             _onClick = value;
+            HookClickListeners();
         }
     }
 
@@ -61,27 +70,59 @@
 
     public void Awake()
     {
-        // Listeners are added only if a click clip is set when Awake runs, so assigning onClick
-        // later does not hook up the Button or Toggle.
-        if(_onClick.clip != null)
+        // Listeners are hooked whether or not a click clip is set yet, because the clip is often
+        // assigned right after AddComponent has already run Awake. OnClick stays silent while no
+        // clip is set.
+        HookClickListeners();
+    }
+
+    private void HookClickListeners()
+    {
+        if (_button == null)
         {
-            Button but = GetComponent<Button>();
-            if(but != null)
+            _button = GetComponent<Button>();
+            if (_button != null)
             {
-                but.onClick.AddListener(() => { OnClick(); });
+                _buttonListener = () => { OnClick(); };
+                _button.onClick.AddListener(_buttonListener);
             }
+        }
 
-            Toggle toggle = GetComponent<Toggle>();
-            if (toggle != null)
+        if (_toggle == null)
+        {
+            _toggle = GetComponent<Toggle>();
+            if (_toggle != null)
             {
                 // Any toggle change plays the click sound, whether it switches on or off.
-                toggle.onValueChanged.AddListener((bool state) => { OnClick(); });
+                _toggleListener = (bool state) => { OnClick(); };
+                _toggle.onValueChanged.AddListener(_toggleListener);
             }
         }
     }
 
+    private void UnhookClickListeners()
+    {
+        if (_button != null && _buttonListener != null)
+        {
+            _button.onClick.RemoveListener(_buttonListener);
+        }
+
+        if (_toggle != null && _toggleListener != null)
+        {
+            _toggle.onValueChanged.RemoveListener(_toggleListener);
+        }
+
+        _button = null;
+        _toggle = null;
+        _buttonListener = null;
+        _toggleListener = null;
+    }
+
     public void Start()
     {
+        // Picks up a Button or Toggle added after Awake; controls already hooked are skipped.
+        HookClickListeners();
+
         if(_onStart.clip != null)
         {
             // With no position the sound plays in 2D. A pitch range of 1 to 1 keeps normal pitch,
@@ -101,6 +142,9 @@
 
     public void OnDestroy()
     {
+        // Stop the Button or Toggle from calling into this component once it is gone.
+        UnhookClickListeners();
+
         if (_onDestroy.clip != null)
         {
             SoundPlayer.PlaySound(_onDestroy.clip, null, _onDestroy.volume, false, 1, 1, null, 10, false);
